A past date range parameter with a built-in type, such as this month to yesterday, gets its dates once, when it is built or loaded. If the object is held past midnight, it keeps describing the old period, and the only remedy is to rebuild it or load it again. Callers should be able to bring such a parameter up to date in place and learn whether its dates moved. They should also be able to ask whether the dates have gone stale without altering them. Custom ranges must keep their given dates, and loading and default values must behave as today.

The built-in types are relative by nature. A value like ThisMonthToYesterday only means something against a current date, and PastDateTimeRangeFactory.Create is what turns the type into a start and an end. The present code calls it at fixed moments: in the constructor that takes a type, in the Value setter when the value is null or names a built-in type, and in ReadXml when the type is not Custom. After that, RawStartDate and RawEndDate are plain stored dates.

That is fine for a parameter that is built, used and dropped. It is a weakness for one that lives longer, for instance behind a report view left open overnight. The type still says "to yesterday", but the stored end is the yesterday of the day before. Nothing on the object reveals this, and since both raw dates have private setters, a caller cannot correct it without loading it again through ReadXml or constructing a replacement and passing the id, report id, display name, index and flags all over again.

What I want is a public RefreshRange method that works out the bounds again for the type already held, plus a read-only IsRangeOutdated property that answers the question without changing anything. The method returns whether either bound moved, because the natural next step for a caller is to rerun the report or redraw the range, and doing that when nothing has changed is a waste.

I considered making RawStartDate and RawEndDate compute themselves on every read. That would always be current, but a caller reads the two separately, so around midnight the start could come from one evaluation and the end from another. It would also change what existing callers get: today a parameter gives the same dates from one read to the next, and a report that has already run would suddenly be labelled with a period it did not cover. An explicit call keeps the moment of change in the caller's hands.

A method that lets callers swap in a different type or new custom dates is tempting too, but it is a larger matter. The constructors pass an isValueNotSet flag to the base class, and choosing a new range would raise the question of what that flag should become. Refreshing avoids it, because the selection itself stays put and only its evaluation moves.

The custom type needs its own answer. Its dates are given, not derived, and the existing branches never hand Custom to the factory, so I should not start now. Both new members test for Custom first and return false. A custom range is therefore never outdated, and refreshing it is harmless, which means a caller can loop over mixed parameters without checking each type.

The same three statements, create the range and copy its start and end, stand in four places. RefreshRange would be a fifth copy, so I move them into one private method, EvaluateBuiltInRange, which works from the PastDateRangeType property. Each of the four places has already assigned that property by the time it needs the bounds, so the order of work stays the same. The constructor, the setter and ReadXml simply ignore the returned bool.

Inside that method the order matters a little. The factory is called first, then the comparison is made against the bounds still held, and only then are the two dates overwritten. If the factory throws, the parameter keeps its previous consistent pair. The comparison lives in a small HasBounds helper, so the property and the method cannot drift apart in what they consider a difference.

Take a parameter of type ThisMonthToYesterday built on 10 March and still held on 11 March. Going by the type's name, the factory probably gives a start on 1 March and an end on 9 March the first time. Under the present lines both raw dates still say that on the 11th, and nothing on the object hints otherwise. Under the new lines IsRangeOutdated is true on the 11th, RefreshRange returns true, and the end moves to 10 March while the start stays on the 1st. A second call straight afterwards should return false if the bounds are aligned to days.

Now take a custom parameter given 1 January and 31 January. Today it holds those dates for good, and that is right. With the new members it still does: IsRangeOutdated is false on any day, RefreshRange returns false, and neither raw date is touched. The Value setter's custom branch, which demands exactly three pieces, is left as it stands.

One assumption deserves a check. If the factory ends some type at the current instant instead of at a day boundary, every evaluation yields a slightly different end. For such a type IsRangeOutdated would be true almost at once and RefreshRange would nearly always report a move. That would be truthful, since the bounds do differ, but a caller polling the property should know it. The comparison is on DateTime equality, which looks at the ticks and ignores Kind; the refreshed values are assigned either way, so nothing is lost there.

Some comments have to follow. The one in the constructor explains that the range is computed at construction time and stays relative to when it is loaded, which is only part of the story once a refresh exists. The summaries of RawStartDate and RawEndDate should say that for a built-in type they hold the last evaluation, since that is exactly what a caller would otherwise get wrong. The method count in the region heading goes up by one for the public method; the private helpers sit after that region.

Existing use should be unaffected. RepairOrderReports names the class in a Parameter attribute through typeof, which needs only the type itself, and every constructor signature remains. A null value still falls back to ThisMonthToYesterday, a built-in value with extra pieces still fails its assertion before any dates are worked out, and ReadXml still reads start and end elements only for a custom range. Refreshing alters two dates in memory and writes nothing.

Tests should pin the custom case first, since it needs no control over the clock: both answers are false and the dates come back exactly as given. For a built-in type, the bounds after construction and after RefreshRange should each match what the factory returns on the same day, and reading IsRangeOutdated should leave both raw dates alone. Showing a real move from one day to the next needs a way to shift the date the factory sees, and whether it offers one still has to be checked.

@@ -87,11 +87,10 @@
                 "Must provide start and end dates when using a custom date range");
 
             this.PastDateRangeType = pastDateRangeType;
-            // The range is computed from the type at construction time, so a saved built-in range
-            // stays relative to when it is loaded.
-            DateTimeRange range = PastDateTimeRangeFactory.Create(PastDateRangeType);
-            RawStartDate = range.StartDateTime;
-            RawEndDate = range.EndDateTime;
+            // The range is first computed from the type at construction time, so a saved built-in
+            // range is relative to when it is loaded. It then stays as it is until RefreshRange
+            // is called.
+            this.EvaluateBuiltInRange();
         }
 
         /// <summary>
@@ -187,6 +186,8 @@
 
         /// <summary>
         /// Gets RawStartDate.
+        /// For a built-in type this is the start as of the last time the range was computed, which
+        /// RefreshRange can bring up to date.
         /// </summary>
         public DateTime RawStartDate
         {
@@ -196,11 +197,32 @@
 
         /// <summary>
         /// Gets RawEndDate.
+        /// For a built-in type this is the end as of the last time the range was computed, which
+        /// RefreshRange can bring up to date.
         /// </summary>
         public DateTime RawEndDate
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a built-in range would have different bounds if it were
+        /// computed now. Reading this property does not change the bounds.
+        /// It is always false for a custom range, because its dates are fixed.
+        /// </summary>
+        public bool IsRangeOutdated
+        {
+            get
+            {
+                // The factory is only for built-in types; a custom range has nothing to compute.
+                if (PastDateRangeType == ReportPastDateRangeType.Custom)
+                {
+                    return false;
+                }
+
+                return !this.HasBounds(PastDateTimeRangeFactory.Create(PastDateRangeType));
+            }
         }
 
         /// <summary>
@@ -230,9 +252,7 @@
                     // With no value the range falls back to ThisMonthToYesterday, with its bounds
                     // computed at once.
                     PastDateRangeType = ReportPastDateRangeType.ThisMonthToYesterday;
-                    DateTimeRange range = PastDateTimeRangeFactory.Create(PastDateRangeType);
-                    RawStartDate = range.StartDateTime;
-                    RawEndDate = range.EndDateTime;
+                    this.EvaluateBuiltInRange();
                 }
                 else
                 {
@@ -245,9 +265,7 @@
                     {
                         // Built-in types must carry no dates; any extra piece fails the assertion.
                         Asserter.Assert(valueStringArray.Length == 1, "Invalid value passed to PastDateRangeParameter: " + value);
-                        DateTimeRange range = PastDateTimeRangeFactory.Create(PastDateRangeType);
-                        RawStartDate = range.StartDateTime;
-                        RawEndDate = range.EndDateTime;
+                        this.EvaluateBuiltInRange();
                     }
                     else
                     {
@@ -282,7 +300,29 @@
             }
         }
 
-        #region Methods ( 3 )
+        #region Methods ( 4 )
+        /// <summary>
+        /// Computes a built-in range again as of now, keeping its type.
+        /// A custom range keeps the dates it was given.
+        /// </summary>
+        /// <remarks>
+        /// The bounds never move on their own, so that the start and the end always come from the
+        /// same computation. Call this before running a report from a parameter that has been held
+        /// for some time, not while the report is being produced.
+        /// </remarks>
+        /// <returns>
+        /// True if the start or the end has moved; false if both are unchanged or the range is custom.
+        /// </returns>
+        public bool RefreshRange()
+        {
+            if (this.PastDateRangeType == ReportPastDateRangeType.Custom)
+            {
+                return false;
+            }
+
+            return this.EvaluateBuiltInRange();
+        }
+
         /// <summary>
         /// Overrides ReadXml.
         /// </summary>
@@ -302,9 +342,7 @@
             
             if (this.PastDateRangeType != ReportPastDateRangeType.Custom)
             {
-                DateTimeRange range = PastDateTimeRangeFactory.Create(PastDateRangeType);
-                RawStartDate = range.StartDateTime;
-                RawEndDate = range.EndDateTime;
+                this.EvaluateBuiltInRange();
             }
             else
             {
@@ -363,6 +401,36 @@
             XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.EndDate, this.RawEndDate, XmlDateTimeSerializationMode.Unspecified);
         }
         #endregion
+
+        /// <summary>
+        /// Computes the bounds from the current PastDateRangeType, which must not be custom.
+        /// </summary>
+        /// <returns>
+        /// True if the start or the end differs from the one held before.
+        /// </returns>
+        private bool EvaluateBuiltInRange()
+        {
+            DateTimeRange range = PastDateTimeRangeFactory.Create(this.PastDateRangeType);
+
+            // Compare before overwriting, or the previous bounds are lost.
+            bool hasMoved = !this.HasBounds(range);
+            this.RawStartDate = range.StartDateTime;
+            this.RawEndDate = range.EndDateTime;
+            return hasMoved;
+        }
+
+        /// <summary>
+        /// Checks whether the raw start and end dates are those of the given range.
+        /// </summary>
+        /// <param name="range">The range to compare with.
+        /// </param>
+        /// <returns>
+        /// True if both bounds are equal.
+        /// </returns>
+        private bool HasBounds(DateTimeRange range)
+        {
+            return this.RawStartDate == range.StartDateTime && this.RawEndDate == range.EndDateTime;
+        }
 
         private static class XmlTag
         {
